Restoring the view after a schedule simulation or a highlight should leave the model looking as the user had it. Today it wipes any graphic overrides the user had set on the touched elements, and it can reveal elements the user had already hidden. It also cleans only the view that is active at that moment. If the user switches views mid-simulation, the first view stays coloured with elements hidden, and the new view shows only part of the frame. Every view touched in the document should come back as it was, and each view should show the full frame.

The handler remembers its work in three collections: `_allAffectedIds`, `_appliedKey` and `_hiddenIds`. All three are keyed by element id alone. Overrides and hiding in Revit belong to a pair, the element and the view, so half of the key is missing. Nothing records what an element looked like before it was touched either. Those two omissions explain everything the task describes.

The loss of the user's own graphics is the most direct case. `RestoreView` builds an empty `OverrideGraphicSettings` and sets it on every id in `_allAffectedIds`. That is right only for an element that had no overrides to begin with. Say wall 5012 has a red projection line that the user chose. A frame colours it, the restore sets the empty settings, and the red line is gone. To do better, the handler has to read the element's settings before its first change and set those same settings back.

The view problem shows up in two places. In `ApplyFrame` the dirty check skips an element when its key equals the one in `_appliedKey`. Suppose element 7 receives key K in plan A, the user then activates plan B, and the next frame still asks for K. The check finds K and continues, although plan B has never had an override for element 7. Only elements whose key changes between frames get drawn there, so plan B shows a partial picture.

The restore makes this permanent. It works on `doc.ActiveView`, which is now plan B, and after the commit it clears all three collections. Plan A keeps its colours and its hidden elements, and the handler no longer knows it ever touched them. A second restore finds nothing to do. The user is left to clean plan A by hand.

I fix both with one record per view. A small private class, `ViewTrack`, holds the original overrides, the applied keys and the hidden ids, and `_tracks` maps a view's `UniqueId` to its record. `GetTrack` returns the record for a view and creates it on first use. For the example above, plan B's record has no key for element 7, so the check does not skip it and K is applied there. Within a single view the check saves exactly the same work as now.

A smaller option is to notice that the active view has changed and restore the old one immediately. I decide against it. It would need view changes in the middle of a frame, and it would strip the colours from plan A when the user may only be glancing at plan B. Another option is to clear `_appliedKey` on a view switch. That makes plan B's colours complete but still leaves plan A dirty at the end.

I use `UniqueId` rather than the view's `ElementId` because ids are only meaningful inside one document, and the user can activate another project between two calls. On restore, `doc.GetElement` with the stored string gives the view if it lives in this document and null otherwise. A null is skipped and its record is kept, so returning to that project and restoring there still works. A deleted view also gives null, and its record simply stays behind, which costs little memory. A file saved as a copy probably shares unique ids with its source; I accept that limit.

Originals are captured in `RememberOriginal`, which reads `GetElementOverrides` only if the id has no stored settings yet. That condition matters. Wall 5012 may go through several statuses over a simulation, and reading again on the second one would store the simulation's own colour as the original. The capture runs just before `SetElementOverrides`, inside the same try block in `ApplyFrame`, so a failure to read is logged per element like a failure to write. If the write fails after the capture, restoring the unchanged settings does no harm.

With this in place the red line on wall 5012 survives: the stored settings contain it and the restore sets them back. An element with no overrides gives default settings from `GetElementOverrides`, and setting those has the same effect as the empty object does now. `HighlightElements` goes through the same capture, because it also overrides elements and relies on the restore to clear the highlight. It still leaves the applied keys alone.

Hiding has its own version of the same fault. When a frame asks for the hide key, an element is queued for hiding unless `_hiddenIds` already contains it, and every queued id is recorded as hidden afterwards. If the user had hidden beam 301 before the simulation, it is recorded as though the handler had done it, and the restore unhides it. I add a check on `elem.IsHidden(activeView)`, so beam 301 is neither queued nor recorded. It follows that a later frame which shows beam 301 no longer unhides it either, which fits the user's own choice in that view.

The restore itself becomes a loop over the records, with the work for one view moved into `RestoreTrackedView`. It stays in the single transaction, so one undo step still covers it. Errors on individual elements are still logged and do not stop the others. The temporary hide/isolate mode is still switched off only in the active view: the handler keeps no record of that mode, so there is no ground for touching it in other views.

The records are dropped only after `Commit`, as the collections are now, and only for the views that were found. If something throws before that point the records survive and the restore can run again. `ViewRestored` is still raised once after the commit, even when there was nothing to restore. The simulation player subscribes to that event and queues the restore through `QueueRestoreView`, and neither changes for it.

Comments need care too, because several name the old fields. The file header speaks of three shared sets, the batch section explains why the two id lists cannot overlap in terms of `_hiddenIds`, and the highlight loop mentions `_appliedKey`. Each has to describe the per-view record. The argument about the lists still holds, since one frame works on a single record.

Tests need a Revit document, so they are probably run inside the host. I would pin four things. An element with a custom line colour has it again after several frames and a restore. Frames applied in two views leave both clean after one restore, and the second view receives every element of its first frame. An element hidden beforehand is still hidden at the end, while one hidden by the simulation is visible. A highlight followed by a restore gives back the earlier overrides.

@@ -2,10 +2,10 @@
  * Drives a schedule simulation in the active Revit view through one queued action at a time.
  * Callers set a pending action and its data through the Queue methods and then raise the external
  * event. Revit later calls Execute, which runs ApplyFrame, RestoreView, WriteParams or
- * HighlightElements inside a transaction and then raises the matching event. Three shared sets
- * track the view's state across calls: affected ids, the last applied key per element, and hidden
- * ids. ApplyFrame uses them to skip unchanged elements, and RestoreView uses them to undo
- * everything.
+ * HighlightElements inside a transaction and then raises the matching event. Each touched view has
+ * its own track across calls: the overrides its elements had before, the last applied key per
+ * element, and hidden ids. ApplyFrame uses it to skip unchanged elements, and RestoreView uses it
+ * to put every touched view of the document back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,41 @@
         public void QueueHighlightElements(List<Activity4D> a) { _pendingActivities = a; _pendingAction = ViewAction.WriteParams; IsReady = false; }
         public void QueueHighlightElements(List<int> a) { _pendingElementIds = a; _pendingAction = ViewAction.HighlightElements; IsReady = false; }
 
-        // Track todos los elementos afectados para restauración limpia
-        private readonly HashSet<int> _allAffectedIds = new HashSet<int>();
-        // Cache con dirty-check: elementId → clave de estado para saltar elementos sin cambios
-        private readonly Dictionary<int, string> _appliedKey = new Dictionary<int, string>();
-        // Set de elementIds actualmente ocultos para diferenciar SOLO los que necesitan visibilidad
-        private readonly HashSet<int> _hiddenIds = new HashSet<int>();
+        /// <summary>
+        /// What this handler has done to one view, and what its elements looked like before.
+        /// </summary>
+        private sealed class ViewTrack
+        {
+            // Overrides que tenía cada elemento antes del primer cambio, para restauración limpia
+            public readonly Dictionary<int, OverrideGraphicSettings> OriginalOverrides = new Dictionary<int, OverrideGraphicSettings>();
+            // Cache con dirty-check: elementId → clave de estado para saltar elementos sin cambios
+            public readonly Dictionary<int, string> AppliedKey = new Dictionary<int, string>();
+            // Set de elementIds ocultados por este handler, sin los que ya ocultó el usuario
+            public readonly HashSet<int> HiddenIds = new HashSet<int>();
+
+            /// <summary>
+            /// Must run before an element is overridden. Only the first call per element reads the
+            /// view, so the simulation's own colours are never taken for the original ones.
+            /// </summary>
+            public void RememberOriginal(View view, ElementId eid, int id)
+            {
+                if (!OriginalOverrides.ContainsKey(id))
+                    OriginalOverrides[id] = view.GetElementOverrides(eid);
+            }
+        }
+
+        // Un registro por vista, con View.UniqueId como clave (válida entre documentos)
+        private readonly Dictionary<string, ViewTrack> _tracks = new Dictionary<string, ViewTrack>();
+
+        private ViewTrack GetTrack(View view)
+        {
+            if (!_tracks.TryGetValue(view.UniqueId, out var track))
+            {
+                track = new ViewTrack();
+                _tracks[view.UniqueId] = track;
+            }
+            return track;
+        }
 
         /// <summary>
         /// Runs on Revit's API thread when the external event fires, which is where model and view
@@ -188,12 +217,13 @@
             var hiddenById = new List<int>();
             var unhiddenById = new List<int>();
 
+            var track = GetTrack(activeView);
             foreach (var kvp in changeMap)
             {
                 int id = kvp.Key; string newKey = kvp.Value;
-                // Dirty check: an element whose key equals the one applied last frame is skipped
-                // entirely, so it costs no API calls.
-                if (_appliedKey.TryGetValue(id, out string old) && old == newKey) continue;
+                // Dirty check: an element whose key equals the one last applied in this view is
+                // skipped entirely, so it costs no API calls.
+                if (track.AppliedKey.TryGetValue(id, out string old) && old == newKey) continue;
 
                 ElementId eid = ElementIdConverter.ToElementId((long)id);
                 var elem = doc.GetElement(eid);
@@ -202,19 +232,20 @@
                 if (elem == null) continue;
 
                 // Only elements that the view reports as hideable go into the batch hide. Elements
-                // already in _hiddenIds are left alone.
+                // this handler already hid are left alone, and so are those the user had hidden:
+                // recording them would make RestoreView show them.
                 if (newKey == StringTable.GetString813() && elem.CanBeHidden(activeView))
                 {
-                    if (!_hiddenIds.Contains(id)) { idsToHide.Add(eid); hiddenById.Add(id); }
+                    if (!track.HiddenIds.Contains(id) && !elem.IsHidden(activeView)) { idsToHide.Add(eid); hiddenById.Add(id); }
                 }
                 else
                 {
                     // Hidden sin CanBeHidden (MEP, columnas...) → transparencia visible al 88%
                     if (newKey == StringTable.GetString813()) newKey = StringTable.GetString812();
 
-                    // An element that was hidden earlier but now needs an override must be
+                    // An element that this handler hid earlier but now needs an override must be
                     // unhidden, or the override would not show.
-                    if (_hiddenIds.Contains(id))
+                    if (track.HiddenIds.Contains(id))
                     {
                         idsToUnhide.Add(eid);
                         unhiddenById.Add(id);
@@ -223,28 +254,28 @@
                     // Usar cache local para OGS compartidos
                     try
                     {
-                        // A failure to set an override is logged per element, so the rest of the
-                        // frame still applies. The id is then not added to _allAffectedIds.
+                        // A failure to read or set an override is logged per element, so the rest
+                        // of the frame still applies.
+                        track.RememberOriginal(activeView, eid, id);
                         activeView.SetElementOverrides(eid, GetOrCreateOverride(newKey, ref ctx));
-                        _allAffectedIds.Add(id);
                     }
                     catch (Exception ex) { ErrorLogger.LogException(StringTable.GetString815(), StringTable.GetString816(), ex); }
                 }
 
                 // The recorded key is the adjusted one. An unhideable element therefore stores the
                 // faded key, even though the frame asked for the hide key.
-                _appliedKey[id] = newKey;
+                track.AppliedKey[id] = newKey;
             }
 
             // BATCH: un solo HideElements/UnhideElements para todos los elementos del frame
             UnhideElementsBatch(activeView, idsToUnhide);
             // The unhide and hide lists cannot share an id, because the hide list only takes ids
-            // outside _hiddenIds and the unhide list only takes ids inside it.
+            // outside the track's HiddenIds and the unhide list only takes ids inside it.
             HideElementsBatch(activeView, idsToHide);
-            // _hiddenIds is updated after both batch calls. An element whose single fallback call
+            // HiddenIds is updated after both batch calls. An element whose single fallback call
             // failed is still recorded as hidden.
-            foreach (int id in hiddenById) _hiddenIds.Add(id);
-            foreach (int id in unhiddenById) _hiddenIds.Remove(id);
+            foreach (int id in hiddenById) track.HiddenIds.Add(id);
+            foreach (int id in unhiddenById) track.HiddenIds.Remove(id);
 
             // All overrides and visibility changes of the frame land in this one commit. An
             // exception before it leaves the transaction uncommitted when it is disposed.
@@ -305,20 +336,14 @@
             t.Start();
 
             var activeView = doc.ActiveView;
-            var emptyOgs = new OverrideGraphicSettings();
-            // Resets overrides on every element that ApplyFrame or HighlightElements touched, by
-            // applying an empty OverrideGraphicSettings.
-            foreach (int id in _allAffectedIds)
-            {
-                try { activeView.SetElementOverrides(ElementIdConverter.ToElementId((long)id), emptyOgs); }
-                catch (Exception ex) { ErrorLogger.LogException(StringTable.GetString815(), StringTable.GetString820(), ex); }
-            }
-            if (_hiddenIds.Count > 0)
-            {
-                // Unhides only the ids this handler hid. Elements hidden by other means are not in
-                // the set.
-                var ids = _hiddenIds.Select(id => ElementIdConverter.ToElementId((long)id)).ToList();
-                UnhideElementsBatch(activeView, ids);
+            // Every view touched in this document goes back, not only the active one. A view of
+            // another document is not found here and keeps its track for a later restore there.
+            var restoredViews = new List<string>();
+            foreach (var entry in _tracks)
+            {
+                if (!(doc.GetElement(entry.Key) is View view)) continue;
+                RestoreTrackedView(view, entry.Value);
+                restoredViews.Add(entry.Key);
             }
 
             // Desactivar aislamiento temporal (isolate elements)
@@ -330,13 +355,30 @@
             }
 
             t.Commit();
-            // The tracking sets are cleared only after Commit succeeds. Clearing _appliedKey
-            // forces the next ApplyFrame to reapply every element.
-            _allAffectedIds.Clear();
-            _appliedKey.Clear();
-            _hiddenIds.Clear();
+            // The tracks are dropped only after Commit succeeds. Without a track, the next
+            // ApplyFrame reapplies every element in that view.
+            foreach (string viewKey in restoredViews) _tracks.Remove(viewKey);
 
             ViewRestored?.Invoke();
+        }
+
+        /// <summary>
+        /// Undoes in one view what its track records. The caller owns the transaction.
+        /// </summary>
+        private static void RestoreTrackedView(View view, ViewTrack track)
+        {
+            // Gives every element that ApplyFrame or HighlightElements touched the overrides it
+            // had before, which are the default ones if the user had set none.
+            foreach (var kvp in track.OriginalOverrides)
+            {
+                try { view.SetElementOverrides(ElementIdConverter.ToElementId((long)kvp.Key), kvp.Value); }
+                catch (Exception ex) { ErrorLogger.LogException(StringTable.GetString815(), StringTable.GetString820(), ex); }
+            }
+
+            // Unhides only the ids this handler hid. Elements hidden by other means are not in
+            // the set.
+            var ids = track.HiddenIds.Select(id => ElementIdConverter.ToElementId((long)id)).ToList();
+            UnhideElementsBatch(view, ids);
         }
 
         // ── Parámetros compartidos ────────────────────────────────────────
@@ -497,11 +539,13 @@
                 ogs.SetSurfaceBackgroundPatternId(solidFill.Id);
             }
 
+            var track = GetTrack(view);
             foreach (var id in ids)
             {
+                // Recorded so RestoreView can replace the highlight with the earlier overrides.
+                // The track's AppliedKey is left unchanged.
+                track.RememberOriginal(view, id, ModelExtensions.ElementIdToInt(id));
                 view.SetElementOverrides(id, ogs);
-                // Recorded so RestoreView clears the highlight. _appliedKey is left unchanged.
-                _allAffectedIds.Add(ModelExtensions.ElementIdToInt(id));
             }
 
             t.Commit();
